The score bookkeeping repeats itself. The high-score update writes the same three values, miles, days and game-over reason, in two separate copies, one per winning branch. Every stored score getter repeats the same "key present, otherwise zero" check. The reset-marker check reads the version's reset number twice. When a fourth stored value comes along, or the ranking rule changes, each copy has to be kept in step by hand. I want this logic to live in one place each. Every stored key, every result and the ranking rule (more miles wins, equal miles in fewer days wins) must stay exactly as they are.

The class keeps its all-time record in PlayerPrefs under three keys: miles traveled, days survived and the game-over reason. A fourth key holds the version at which scores were last wiped. Reading any of these goes through the same three-step shape. First check PlayerPrefs.HasKey for the key, return PlayerPrefs.GetInt if it is there, and otherwise return 0. That shape appears in getAlltimeTraveled, getAlltimeDaysSurvived and getAlltimeHighscoreGameOverReason. DeleteOldRecords does the same for RESETED_SCORES_IN_VERSION, except that it leaves the field at its initial 0 instead of returning 0.

UpdateHighScore is where the duplication costs the most. It has two branches. One fires when getCurrentGameTraveled() is greater than getAlltimeTraveled(). The other fires when the two are equal and getCurrentGameDaysSurvived() is less than getAlltimeDaysSurvived(). Both branches then make the same three setter calls with the same three current-game values and return true. If anyone ever adds a stored field, for example the reason for a tie or a timestamp, they must remember to add it in both branches. Forgetting it in one would leave a record whose miles and days come from one game and whose extra field comes from another. The summary on HasHighscore even states the invariant that "UpdateHighScore writes miles, days and reason together", and today that invariant holds only because two copies happen to match.

UpdateHighScore also calls getCurrentGameTraveled() up to three times and getAlltimeTraveled() up to twice. In the tie case it calls getCurrentGameDaysSurvived() twice. These are cheap, but it makes the method read like two unrelated rules, when it is really one rule: the run is better if it went further, or if it went as far in fewer days.

My plan has three parts. Give the read shape a single private helper that takes a key and returns the stored int or 0. Give the write shape a single private helper that stores miles, days and reason together. Rewrite UpdateHighScore as one decision followed by one save. The three public getters keep their names and signatures and just delegate to the read helper. The public setters stay as they are, because other code may call them individually, and the save helper calls them rather than going around them. That way there is still only one place per key where PlayerPrefs.SetInt is called.

I considered leaning on PlayerPrefs returning 0 for a missing key, which would let the getters drop the HasKey check entirely. The file never uses that default-value behaviour anywhere, though, and the doc comment on DeleteOldRecords explicitly describes "no stored marker counts as 0" as a rule of this class. Keeping the explicit HasKey check inside the helper preserves that rule in one visible place instead of relying on a library default.

In UpdateHighScore I compute the current traveled distance and the all-time distance once, into locals. I then form two booleans. travelledFurther is traveled greater than the all-time miles. finishedFaster is the two equal and the current days below the stored days. The method returns false when neither holds; otherwise it saves and returns true. The days comparison stays behind the equality test with &&, so getCurrentGameDaysSurvived() and getAlltimeDaysSurvived() are only consulted on a tie, just as now. I keep the celebratory comment and also note the tie rule next to finishedFaster, because that is the part a reader might otherwise misread.

One subtle point is what gets saved on the tie branch. Today it calls setAlltimeTraveled(getCurrentGameTraveled()), which on a tie rewrites the same number that is already stored. The new single save passes the traveled local, which is that same number, so the stored miles value is identical in both branches. The reason passed is still getCurrentGameOverReason(), evaluated at save time, as before.

Take the example from the method's own summary: stored 30 miles in 8 days. A run of 30 miles in 6 days gives travelledFurther false and finishedFaster true (30 equals 30, 6 is less than 8). The method saves 30, 6 and the current reason and returns true, which is what the second branch does today. A 30-mile run in 9 days gives both false, so the method returns false and writes nothing, matching today's fall-through.

A second example is the first game ever with zero miles traveled. There are no keys, so getAlltimeTraveled() returns 0 through the helper and traveled is 0. travelledFurther is false. finishedFaster needs 0 less than getAlltimeDaysSurvived(), which is also 0 with no key, so it is false as well. Nothing is written and HasHighscore stays false, matching the "A first 0-mile game sets nothing" promise. A first game of any positive distance takes the travelledFurther path, as before.

HasHighscore is two if statements that each return true, followed by return false. It becomes a single return of the two HasKey checks joined with ||. The order and short-circuiting are unchanged: the miles key is checked first, the days key only if miles is absent. GetWonCurrentGame gets the same treatment. It returns the comparison of GetRemainingCount() with 0 directly, keeping the comment that only exactly 0 counts as won. That distinction matters, because getCurrentGameOverReason uses <= 0 and the two should not be silently unified.

In DeleteOldRecords I use the read helper for the marker and read version.GetVersionWhereScoreMustBeReseted() once into a local. I use that local both in the comparison and as the value stored after PlayerPrefs.DeleteAll(). Assigning 0 to hasresetedscoreinversion when the key is missing equals leaving it at its initializer, because DeleteOldRecords is private and only Start calls it, once per component. If version is null, the first call on it still throws at the same point, after the prefs read, so the missing-component behaviour is unchanged. The doc comment on DeleteOldRecords about wiping all prefs, settings included, stays accurate.

None of the public names change. The program's other scripts only call HasHighscore and getAlltimeHighscoreGameOverReason on this component. The menu tests set daysSurvived, milesFromSafety, hydration and bodyheat directly and then assert on HasHighscore, GetWonCurrentGame, UpdateHighScore, getCurrentGameOverReason and the three all-time getters. All of those keep their signatures and results, so the tests should pass untouched. getCurrentGameOverReason itself is already a clean priority chain and I leave it alone.

The tests should pin down a few things. First, that the tie case with fewer days returns true and overwrites days and reason while leaving miles equal. Second, that the tie case with more days returns false and leaves all three keys as they were. Third, that a strictly longer run overwrites all three keys even when it took more days. Fourth, that a 0-mile first game leaves HasHighscore false. The existing test that expects getAlltimeDaysSurvived() to be 4, getAlltimeTraveled() 30 and the reason 1 after a winning run covers the combined write path.

The new private helpers go at the end of the class so the public surface keeps its current order. Neither adds an import; both use only PlayerPrefs and the existing setters.

@@ -40,21 +40,17 @@
 	/// the wipe runs once per bump.
 	/// </summary>
 	void DeleteOldRecords () {
-		if (PlayerPrefs.HasKey(RESETED_SCORES_IN_VERSION)) {
-			hasresetedscoreinversion = PlayerPrefs.GetInt(RESETED_SCORES_IN_VERSION);
-		}
-		if (hasresetedscoreinversion < version.GetVersionWhereScoreMustBeReseted()) {
+		hasresetedscoreinversion = GetStoredIntOrZero(RESETED_SCORES_IN_VERSION);
+		int resetVersion = version.GetVersionWhereScoreMustBeReseted();
+		if (hasresetedscoreinversion < resetVersion) {
 			PlayerPrefs.DeleteAll();
-			PlayerPrefs.SetInt(RESETED_SCORES_IN_VERSION, version.GetVersionWhereScoreMustBeReseted());
+			PlayerPrefs.SetInt(RESETED_SCORES_IN_VERSION, resetVersion);
 		}
 	}
 
 	public bool GetWonCurrentGame () {
 		// Only exactly 0 remaining counts as won here.
-		if (milesFromSafety.GetRemainingCount() == 0) {
-			return true;
-		}
-		return false;
+		return milesFromSafety.GetRemainingCount() == 0;
 	}
 
 	/// <summary>
@@ -62,35 +58,26 @@
 	/// replaces it, in 9 not. A first 0-mile game sets nothing.
 	/// </summary>
 	public bool UpdateHighScore () {
-        if (getCurrentGameTraveled() > getAlltimeTraveled()) {
-			// this is new all time high score! Hoooray!
-			setAlltimeTraveled(getCurrentGameTraveled());
-			setAlltimeDaysSurvived(getCurrentGameDaysSurvived());
-			setAlltimeHighscoreGameOverReason(getCurrentGameOverReason());
-			return true;
+		int traveled = getCurrentGameTraveled();
+		int alltimeTraveled = getAlltimeTraveled();
+		bool travelledFurther = traveled > alltimeTraveled;
+		// same distance in fewer days is the better run
+		bool finishedFaster = traveled == alltimeTraveled &&
+				getCurrentGameDaysSurvived() < getAlltimeDaysSurvived();
+		if (!travelledFurther && !finishedFaster) {
+			return false;
 		}
-        if (getCurrentGameTraveled() == getAlltimeTraveled() &&
-				getCurrentGameDaysSurvived() < getAlltimeDaysSurvived()) {
-			// this is new all time high score for shortest time to finish! yey!
-			setAlltimeTraveled(getCurrentGameTraveled());
-			setAlltimeDaysSurvived(getCurrentGameDaysSurvived());
-			setAlltimeHighscoreGameOverReason(getCurrentGameOverReason());
-			return true;
-		}
-		return false;
+		// this is new all time high score! Hoooray!
+		SaveHighScore(traveled, getCurrentGameDaysSurvived(), getCurrentGameOverReason());
+		return true;
 	}
 
 	/// <summary>
 	/// Either key counts; UpdateHighScore writes miles, days and reason together.
 	/// </summary>
 	public bool HasHighscore () {
-        if (PlayerPrefs.HasKey(ALLTIME_HIGHSCORE_MILES_TRAVELED)) {
-			return true;
-		}
-		if (PlayerPrefs.HasKey(ALLTIME_HIGHSCORE_DAYS_SURVIVED)) {
-			return true;
-		}
-		return false;
+		return PlayerPrefs.HasKey(ALLTIME_HIGHSCORE_MILES_TRAVELED) ||
+				PlayerPrefs.HasKey(ALLTIME_HIGHSCORE_DAYS_SURVIVED);
 	}
 
     public void setAlltimeTraveled (int miles) {
@@ -98,10 +85,7 @@
 	}
 
 	public int getAlltimeTraveled () {
-        if (PlayerPrefs.HasKey(ALLTIME_HIGHSCORE_MILES_TRAVELED)) {
-			return PlayerPrefs.GetInt(ALLTIME_HIGHSCORE_MILES_TRAVELED);
-		}
-		return 0;
+		return GetStoredIntOrZero(ALLTIME_HIGHSCORE_MILES_TRAVELED);
 	}
 
 	public void setAlltimeDaysSurvived (int days) {
@@ -109,17 +93,11 @@
 	}
 
 	public int getAlltimeDaysSurvived () {
-		if (PlayerPrefs.HasKey(ALLTIME_HIGHSCORE_DAYS_SURVIVED)) {
-			return PlayerPrefs.GetInt(ALLTIME_HIGHSCORE_DAYS_SURVIVED);
-		}
-		return 0;
+		return GetStoredIntOrZero(ALLTIME_HIGHSCORE_DAYS_SURVIVED);
 	}
 	
 	public int getAlltimeHighscoreGameOverReason () {
-        if (PlayerPrefs.HasKey(ALLTIME_HIGHSCORE_GAMEOVER_REASON)) {
-			return PlayerPrefs.GetInt(ALLTIME_HIGHSCORE_GAMEOVER_REASON);
-		}
-		return 0;
+		return GetStoredIntOrZero(ALLTIME_HIGHSCORE_GAMEOVER_REASON);
 	}
 
 	public void setAlltimeHighscoreGameOverReason (int reason) {
@@ -157,4 +135,23 @@
 		return 0;
 	}
 
+	/// <summary>
+	/// Miles, days and reason always go in together so the record never mixes two games.
+	/// </summary>
+	private void SaveHighScore (int miles, int days, int reason) {
+		setAlltimeTraveled(miles);
+		setAlltimeDaysSurvived(days);
+		setAlltimeHighscoreGameOverReason(reason);
+	}
+
+	/// <summary>
+	/// A key that was never stored counts as 0.
+	/// </summary>
+	private int GetStoredIntOrZero (string key) {
+		if (PlayerPrefs.HasKey(key)) {
+			return PlayerPrefs.GetInt(key);
+		}
+		return 0;
+	}
+
 }
